Shaping an item more than once after a single SetTexture gives the wrong result. Each SetSquare or SetCircle call zooms on top of the zoom left by the one before, so the region grows and drifts further off on every call, and a SetRect that follows inherits the enlarged scale. Any item should be reshapeable as often as needed, with each call giving the size it would give straight after SetTexture, and squares and circles landing where they would then. First-call results, shader values and public signatures must stay as they are, and SetRect should still leave the item's position alone.

The fault sits in the private field scale. SetTexture fills it with the scale the caller asks for, and the shaping methods read it as the base size of the item. But SetSquare and SetCircle also write to it: both run scale /= radius on the field itself, then use the result for localScale and for the offset. After the first such call the field no longer holds the base scale. It holds the zoom of the last region, and nothing except another SetTexture puts it right.

A concrete case shows how fast this goes wrong. Take SetTexture with scale 1, then SetSquare with width 200, height 100, a centre at (150, 50) and radius 50. The normalized radius is 0.25, so the field becomes 4, localScale is 4, and the horizontal offset is 0.25 times 200 times 4, which puts localPosition.x at -200. That is correct. Make exactly the same call again and the field goes from 4 to 16, localScale is 16 and localPosition.x is -800. Nothing about the request has changed, yet the picture is four times larger and the shift has grown with it.

The damage crosses between methods too. SetRect sets localScale to Vector3.one times the same field, under a comment saying the size has to be restored first. After the single square above it restores to 4 rather than 1, so the comment's promise only holds when no square or circle has come before. SetCircle has the same flaw as SetSquare: on width 200, radius 50 followed by radius 100 gives 4 and then 8, where a region twice as wide ought to halve the zoom to 2.

This matters because an item is likely to live longer than one shaping. The manager fetches this component from an item object, and a test reads textureName from an item it has obtained again, so reuse is probably normal. Moving or resizing the visible region on a live item is a natural thing to want, and at present the only way to get it right is to call SetTexture first every time. That builds a new Material on each call, which is a heavy price for shifting a crop by a few pixels.

The principle I want is that the base scale is written by SetTexture and only read by shaping. I rename the field to baseScale so the role is plain, and the zoom becomes a local value computed as baseScale divided by the normalized radius. The field is private, so the rename reaches no caller, and the scale parameter of SetTexture keeps its name. It also removes the need for the this qualifier in that assignment.

The smallest fix would be a local variable in each of SetSquare and SetCircle. I prefer to go a step further, because the two methods end in the same block: divide, set localScale, compute two offsets, set localPosition. The same mistake is present in both because the block is written twice. A single private method, ZoomToCenter, takes the normalized centre and radius and does the placement once, so the rule about the base scale has only one place to hold. The worked example about radius 50 on width 200 moves there, next to the arithmetic it explains.

The _Rect corners are duplicated in the same way. SetRect and SetSquare each divide a start and an end corner by width and height before handing them to the shader. I put that in SetRegionCorners, which accepts pixel corners. SetRect passes start plus size, SetSquare passes start plus twice the radius, and each method then reads as two steps: tell the shader what to show, then place the transform.

I want the numbers on a first call to be the same as today, so I keep the order of the arithmetic. The corners are still summed in pixels and divided afterwards, not rebuilt from a normalized centre, which could round differently. The offsets are still centre minus 0.5, times width or height, times zoom. For the square above, _Rect stays (0.5, 0, 1, 1), localScale is 4 and localPosition.x is -200. With the new code a second identical call gives those same values, and a SetRect after it gives localScale 1.

Circles keep sending _Center and _Radius to the material exactly as now. They already hold a normalized radius at that point, so they can pass their values straight to ZoomToCenter. SetSquare needs its centre and radius in pixels for the corners, so it normalizes them in the call instead of overwriting its parameters. On width 200 with base scale 1, a circle of radius 50 then one of radius 100 now gives 4 and then 2.

A radius of zero deserves a thought. Today the division makes the field infinite, and every later shaping call stays infinite until SetTexture runs again. I do not add a check, since a zero radius has no sensible zoom and the result of that one call is as meaningless as before. But because the infinity now lives only in a local, the next call with a real radius recovers by itself.

Position after SetRect is the one thing I leave deliberately. SetRect does not touch localPosition, so a rect following a square keeps the square's shift unless the caller places the item. Resetting it to zero would override callers that position the item themselves, which some probably do, and a first SetRect would start to behave differently. Restoring the scale is something SetRect already claims to do; choosing a position is not.

Tests should pin down repetition above all: the same SetSquare twice yields the same localScale and localPosition, likewise for SetCircle, and a different radius yields what a fresh item would show. A SetRect after a square should have the scale given to SetTexture. One first-call case per method, with the numbers above, guards against drift in the shared arithmetic. The comment at the head of the class should also state the new guarantee, since it already describes the call order and is where someone would look before reshaping an item.

@@ -3,7 +3,8 @@
  * run first, since it builds the material and stores the base scale the shaping methods use.
  * SetRect, SetSquare and SetCircle take pixel coordinates and normalize them for the shader.
  * SetSquare and SetCircle also zoom and shift the transform so the region's centre lands on the
- * local origin.
+ * local origin. Each shaping call starts again from the base scale, so an item can be reshaped
+ * any number of times after one SetTexture.
  */
 using UnityEngine;
 
@@ -15,7 +16,9 @@
 
     //材质
     private Material material;
-    private float scale = 0;
+    // The scale given to SetTexture. Shaping only reads it, so the zoom of one region never
+    // carries over into the next.
+    private float baseScale = 0;
 
     void Awake() {
         uiTexture = transform.GetComponent<UITexture>();
@@ -31,7 +34,7 @@
         // A new material is created on every call, so each item carries its own shader parameters.
         material = new Material(Shader.Find(shaderName));
         uiTexture.material = material;
-        this.scale = scale;
+        baseScale = scale;
 
         if ( texture != null ) {
             material.SetTexture("_MainTex", texture);
@@ -48,12 +51,10 @@
 
         // _Rect holds normalized start and end corners. Width 200 and height 100, with start (50,
         // 20) and size 100 by 40, give (0.25, 0.2, 0.75, 0.6).
-        var endX = (rectWidth + startX) / width;
-        var endY = (rectHeight + startY) / height;
-        material.SetVector("_Rect", new Vector4(startX / width, startY / height, endX, endY));
+        SetRegionCorners(width, height, startX, startY, startX + rectWidth, startY + rectHeight);
 
         //抠图会改变贴图的大小，要先还原这部分大小
-        transform.localScale = Vector3.one * scale;
+        transform.localScale = Vector3.one * baseScale;
     }
 
     /// <summary>
@@ -67,26 +68,10 @@
 
         var startX = centerX - radius;
         var startY = centerY - radius;
-        var endX = startX + radius * 2;
-        var endY = startY + radius * 2;
-        material.SetVector("_Rect",new Vector4(startX / width, startY / height, endX / width, endY / height) );
-        
-        //抠图会改变贴图的大小，要先还原这部分大小        
+        SetRegionCorners(width, height, startX, startY, startX + radius * 2, startY + radius * 2);
 
-        //设置中心点
-        centerX /= width;
-        centerY /= height;
-        radius /= width;
-
-        // Dividing by the normalized radius zooms the region. Radius 50 on width 200 is 0.25, so
-        // scale 1 becomes 4. A centre at 0.75 of width 200 then shifts by (0.25 × 200 × 4) = -200.
-        scale /= radius;
-        transform.localScale = Vector3.one * scale;
-
-        //偏移到指定位置
-        var offsetX = (centerX - 0.5f) * width * scale;
-        var offsetY = (centerY - 0.5f) * height * scale;
-        transform.localPosition = new Vector3(-offsetX, -offsetY, 0);
+        // The corners are built from pixels, while the zoom takes a normalized centre and radius.
+        ZoomToCenter(width, height, centerX / width, centerY / height, radius / width);
     }
 
     /// <summary>
@@ -105,14 +90,34 @@
         material.SetVector("_Center", new Vector4(centerX, centerY, width * 1f / height, 0));
         material.SetFloat("_Radius", radius);
 
-        //抠图会改变贴图的大小，要先还原这部分大小
-        scale /= radius;
-        transform.localScale = Vector3.one * scale;
+        ZoomToCenter(width, height, centerX, centerY, radius);
+    }
+
+    /// <summary>
+    /// Zooms the transform so the region fills the item, and shifts it so the region's centre
+    /// lands on the local origin. The centre is normalized shader coordinates, and the radius is
+    /// normalized by the width.
+    /// </summary>
+    private void ZoomToCenter(int width, int height, float centerX, float centerY,
+        float radius) {
+        // Dividing by the normalized radius zooms the region. Radius 50 on width 200 is 0.25, so
+        // base scale 1 gives zoom 4. A centre at 0.75 of width 200 then has an offset of
+        // (0.25 × 200 × 4) = 200, which moves the transform to -200.
+        var zoom = baseScale / radius;
+        transform.localScale = Vector3.one * zoom;
 
         //偏移到指定位置
-        var offsetX = (centerX - 0.5f) * width * scale;
-        var offsetY = (centerY - 0.5f) * height * scale;
+        var offsetX = (centerX - 0.5f) * width * zoom;
+        var offsetY = (centerY - 0.5f) * height * zoom;
         transform.localPosition = new Vector3(-offsetX, -offsetY, 0);
+    }
+
+    /// <summary>
+    /// Takes the start and end corners in pixels and hands them to the shader normalized.
+    /// </summary>
+    private void SetRegionCorners(int width, int height, float startX, float startY,
+        float endX, float endY) {
+        material.SetVector("_Rect", new Vector4(startX / width, startY / height, endX / width, endY / height));
     }
 
     /// <summary>
